The support portal and monitor upsert test spells out nearly the same ticket twice and nearly the same service monitor twice, hiding the few values that differ. Each fixture's shared values should be stated once, leaving data and checks unchanged, so readers see what each upsert overwrites.

The test upserts a ticket, reads back its Id, then upserts a second ticket with the same SupportTicketId. Both calls carry a full initializer on one long line, and the prefix, creation, follow-up and pending action times are identical in each. What the test is about, namely a foreign Id, a new subject, a status and a later update time, is buried in the repetition. The monitor half has the same shape: name, URL, creation time, NeedMonitor and the threshold of 3 are repeated, while only the key, DownCount and LastPing differ.

I want one local function per entity, holding the shared values and placed right before its first use. Each can use the test's own `when`, and the ticket one also its `ticketKey`, so the parameters shrink to the subject for a ticket and the key for a monitor. The remaining differences become plain assignments before the second upsert. Optional parameters for Id, status and times would be an alternative, but they would move the interesting values back into an argument list.

Both functions have to build a new object on every call. Changing the instance that was already passed to the first upsert would be shorter, but the repository may well write back to or track that object, and then the test would no longer show that a separate object with another Id finds the row by its business key. I note that in a comment.

The values passed stay as they are. If the stored Id is 7, the second ticket carries Id 1007, status 2 and `when.AddHours(3)` under the present lines and under the new ones, and the assertion still expects 7, "Counter back online" and 2. The first ticket still leaves Id and TicketStatus unset. The second monitor still has the returned key, DownCount 2 and `when.AddMinutes(5)`, and the first still sets neither DownCount nor LastPing. The existing assertions already pin these outcomes, so they stay untouched.

@@ -75,13 +75,20 @@
 
             // Tickets match on SupportTicketId: the second upsert overwrites the first row and keeps its Id.
             var ticketKey = Guid.NewGuid();
-            new SupportTicketsRepository().Upsert(new SupportTickets { SupportTicketId = ticketKey, SupportTicketPrefix = "ST", TicketSubject = "Counter offline", CreateDateTime = when, FollowUpDateTime = when, LastUpdateDateTime = when, PendingActionDateTime = when });
+            // Builds a new object on every call, so the second upsert never passes the instance
+            // that the first one saved.
+            SupportTickets NewTicket(string subject) => new SupportTickets { SupportTicketId = ticketKey, SupportTicketPrefix = "ST", TicketSubject = subject, CreateDateTime = when, FollowUpDateTime = when, LastUpdateDateTime = when, PendingActionDateTime = when };
+            new SupportTicketsRepository().Upsert(NewTicket("Counter offline"));
             // The database-assigned Id of the first row is kept to show that the second upsert
             // does not replace it.
             var id = new SupportTicketsRepository().GetWhere(x => x.SupportTicketId == ticketKey).Single().Id;
             // Id is set 1000 above the stored one, but matching is on SupportTicketId, so the row
             // keeps its Id while subject, status and update time are overwritten.
-            new SupportTicketsRepository().Upsert(new SupportTickets { Id = id + 1000, SupportTicketId = ticketKey, SupportTicketPrefix = "ST", TicketSubject = "Counter back online", TicketStatus = 2, CreateDateTime = when, FollowUpDateTime = when, LastUpdateDateTime = when.AddHours(3), PendingActionDateTime = when });
+            var ticketUpdate = NewTicket("Counter back online");
+            ticketUpdate.Id = id + 1000;
+            ticketUpdate.TicketStatus = 2;
+            ticketUpdate.LastUpdateDateTime = when.AddHours(3);
+            new SupportTicketsRepository().Upsert(ticketUpdate);
             var ticket = new SupportTicketsRepository().GetWhere(x => x.SupportTicketId == ticketKey).Single();
             Assert.Equal((id, "Counter back online", 2), (ticket.Id, ticket.TicketSubject, ticket.TicketStatus));
 
@@ -96,10 +103,15 @@
 
             // Service monitors: CreateAndReturnId gives back the key; Upsert on it overwrites the row.
             var monitors = new RCMServerMonitorListRepository();
-            // CreateAndReturnId hands back the monitor's key, which the upsert and both lookups
-            // below use.
-            var serviceId = monitors.CreateAndReturnId(new ServiceMonitorList { ServiceId = Guid.NewGuid(), ServiceName = "Gateway", ServiceUrl = "http://gateway.local/", CreationDateTime = when, NeedMonitor = true, ServiceOfflineThreshold = 3 });
-            monitors.Upsert(new ServiceMonitorList { ServiceId = serviceId, ServiceName = "Gateway", ServiceUrl = "http://gateway.local/", CreationDateTime = when, NeedMonitor = true, DownCount = 2, LastPing = when.AddMinutes(5), ServiceOfflineThreshold = 3 });
+            // As with the tickets, each call builds a new object with the values both writes share.
+            ServiceMonitorList NewMonitor(Guid key) => new ServiceMonitorList { ServiceId = key, ServiceName = "Gateway", ServiceUrl = "http://gateway.local/", CreationDateTime = when, NeedMonitor = true, ServiceOfflineThreshold = 3 };
+            // CreateAndReturnId hands back the monitor's key, which the upsert and the lookup
+            // after it use.
+            var serviceId = monitors.CreateAndReturnId(NewMonitor(Guid.NewGuid()));
+            var monitorUpdate = NewMonitor(serviceId);
+            monitorUpdate.DownCount = 2;
+            monitorUpdate.LastPing = when.AddMinutes(5);
+            monitors.Upsert(monitorUpdate);
             var monitor = new RCMServerMonitorListRepository().GetOneById(serviceId);
             Assert.Equal((2, when.AddMinutes(5)), (monitor.DownCount, monitor.LastPing.Value));
             // A random ServiceId matches no row, so GetOneById gives null rather than throwing.
